A fired bullet only goes back to the pool when it hits something whose tag is not ignored. A bullet that misses everything, or any bullet while useOnTrigger is off, stays in flight for good. Its canUse never turns true again, so shooters that look for a free bullet slowly run out. I want an optional time limit set in the inspector: once a bullet has been in flight that long without a hit, it is parked and freed like after a hit. A second setting should choose whether this timeout also shows the destroy effect and plays the end sound. With no limit set, behaviour stays as it is.

Today a bullet has exactly one way back to the pool. CustomStart sets canUse to false. Only DestroyBullet sets it back to true, after the tag filter and after the emitter and sound. It does so by moving the parent to z -5000, stopping the parent's iTween and flipping canUse. The shooters decide whether a bullet is free by reading canUse through GetComponentInChildren, so a bullet whose flag never returns to true is lost to them.

There are two ways to get stuck. A bullet that flies past everything, or only touches ignored tags such as "Enemy", "Walkway" or "Player", never reaches the recycling lines. And the comment in DestroyBullet already admits that with useOnTrigger off, every hit returns early. In that setup no bullet is ever freed. The pool drains either way, just at different speeds.

The fix I want is a lifetime in seconds, exposed as a public field named maxLifetime with a default of 0. Zero or less means no limit, so existing prefabs behave exactly as before. A second public bool, effectsOnExpire, also off by default, decides whether an expiring bullet spawns destroyEmitter and plays the end sound. A bullet timing out in mid air usually should vanish quietly. Some designs want it to burst, though, so I make that a choice rather than hard-coding it.

For the timer I use MonoBehaviour's Invoke and CancelInvoke with the method name, and not an Update that compares Time.time against a stored start time. Invoke costs nothing per frame for idle pooled bullets. It needs no extra state field, and CancelInvoke gives a clean way to drop a pending expiry. CustomStart first cancels any earlier pending "ExpireBullet" and then schedules a new one when maxLifetime is positive. That way a bullet fired again before an old timer fires cannot be cut short by the previous flight's timer.

To let a timeout and a hit share the same recycling, I split the tail of DestroyBullet into two methods. SpawnDestroyEffect holds the emitter block unchanged: the useDiff offset, half of diff on x for shootAt "x", the full diff on y otherwise, then the Instantiate. The only difference is that it returns early when there is no destroyEmitter instead of wrapping everything in an if. ReturnToPool holds the z -5000 parking, the iTween.Stop and canUse = true. It also cancels the pending expiry, so a bullet freed by a hit is not touched again later by its timer. DestroyBullet then becomes the tag filter followed by SpawnDestroyEffect, PlayEndSound and ReturnToPool, in the same order as today. For hits, nothing observable changes. The new methods are public virtual like everything else in the class, so subclasses can still override the pieces.

ExpireBullet is the target of the Invoke. It returns at once if canUse is already true. That is a second guard next to the CancelInvoke, in case the bullet was freed some other way. Otherwise it optionally spawns the effect and plays the sound, then calls ReturnToPool. It deliberately skips the tag list and the useOnTrigger check. Those rules are about what counts as a hit, and a timeout is not a hit. Skipping the useOnTrigger check is exactly what lets bullets recycle when that flag is off.

Two comments become false and have to be mended. The header says the first hit is what frees the bullet, and it now needs to mention the time limit. The note in DestroyBullet says that with useOnTrigger off a bullet never reaches the code that frees it. That is now only true for hits, and maxLifetime can still free such a bullet.

Take an example with maxLifetime 3, fired at time 10, that hits nothing. Under the present lines its canUse stays false forever and its parent stays wherever the tween left it. Under the new lines, at time 13 ExpireBullet runs, the parent's z becomes -5000, its tween stops and canUse becomes true, so the next free-bullet check finds it. The same bullet with a hit at time 11 on an object tagged, say, "Wall" recycles at 11 as today. ReturnToPool cancels the timer, so nothing happens at 13. With useOnTrigger off, the hit at 11 still returns early, but the bullet is freed at 13. With maxLifetime 0, no Invoke is ever scheduled, and every case matches the current behaviour.

There are some edge cases. Invoke does not fire while the game object is inactive. That is probably fine, because pooled bullets seem to be parked by position rather than deactivated, but it should be checked. Start still forces canUse to true, which the timer does not affect. ReturnToPool still assumes transform.parent exists, as the current code does. I keep that assumption rather than add guards the task does not ask for.

A test should pin down a few things. With maxLifetime set, a bullet that touches nothing has canUse true and parent z at -5000 after the limit. A hit before the limit frees it once, and the later timer does nothing. Re-firing cancels the old schedule. effectsOnExpire off spawns no emitter and plays no sound. And with maxLifetime 0, canUse stays false indefinitely without a hit, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Pooled bullet: CustomStart marks it in flight, and the first hit on an object whose tag is not
  * in the ignore list spawns an effect, plays a sound, parks the parent far back on z and stops its
- * tween, which frees the bullet again. canUse is the shared pool flag: true means idle and ready
- * to fire, false means in flight.
+ * tween, which frees the bullet again. If maxLifetime is above 0, a bullet still in flight after
+ * that many seconds is parked and freed the same way, with or without effects (effectsOnExpire).
+ * canUse is the shared pool flag: true means idle and ready to fire, false means in flight.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public bool useOnTrigger;
 	public int endSoundIndex = 1;
 	public bool destroyPlane;
+	// Seconds a bullet may stay in flight before it is returned to the pool without a hit.
+	// 0 or less keeps the old behaviour: only a hit frees the bullet.
+	public float maxLifetime = 0f;
+	// Whether an expired bullet also spawns destroyEmitter and plays the end sound.
+	public bool effectsOnExpire = false;
 
 	string shootAt;
 	bool shootPositive;
@@ -34,6 +40,9 @@
 		diff = 1.5f;
 		useDiff = false;
 		canUse = false;   
+		CancelInvoke("ExpireBullet");
+		if(maxLifetime > 0f)
+			Invoke("ExpireBullet", maxLifetime);
 	}
 	public virtual void OnTriggerEnter (Collider other) {
 		if(!canUse) DestroyBullet(other.gameObject);
@@ -42,8 +51,8 @@
 		if(!canUse) DestroyBullet(collision.gameObject);
 	}
 	public virtual void DestroyBullet(GameObject obj) {
-		// Both the trigger and the collision path end here, so with useOnTrigger off a bullet
-		// never reaches the code that sets canUse back to true.
+		// Both the trigger and the collision path end here, so with useOnTrigger off a hit
+		// never frees the bullet; only maxLifetime can set canUse back to true then.
 		if(!useOnTrigger)
 			return;
 		
@@ -61,27 +70,36 @@
 		    obj.tag == "Player")
 			return;
 		
+		SpawnDestroyEffect();
+		PlayEndSound();
+		ReturnToPool();
+	}
+	// Spawns destroyEmitter at the bullet, shifted by the shoot offset when one is set.
+	public virtual void SpawnDestroyEffect() {
+		if(!destroyEmitter)
+			return;
+		
 		Vector3 t = transform.position;
-		
-		if(destroyEmitter) {
-			// Example: shootAt "x", shootPositive true and diff 1.5 put the effect 0.75 to the
-			// right of the bullet; any other shootAt value moves it by the full 1.5 on y.
-			if(useDiff) {
-				if(shootAt == "x") {
-					if(shootPositive)
-						t.x = t.x + diff / 2;
-					else
-						t.x = t.x - diff / 2;
-				} else {
-					if(shootPositive)
-						t.y = t.y + diff;
-					else
-						t.y = t.y - diff;
-				}
+		// Example: shootAt "x", shootPositive true and diff 1.5 put the effect 0.75 to the
+		// right of the bullet; any other shootAt value moves it by the full 1.5 on y.
+		if(useDiff) {
+			if(shootAt == "x") {
+				if(shootPositive)
+					t.x = t.x + diff / 2;
+				else
+					t.x = t.x - diff / 2;
+			} else {
+				if(shootPositive)
+					t.y = t.y + diff;
+				else
+					t.y = t.y - diff;
 			}
-		    Instantiate(destroyEmitter.particleEmitter, t, Quaternion.identity);
-		}     
-		PlayEndSound();
+		}
+		Instantiate(destroyEmitter.particleEmitter, t, Quaternion.identity);
+	}
+	// Parks the parent far back on z, stops its tween and frees the bullet for the pool.
+	public virtual void ReturnToPool() {
+		CancelInvoke("ExpireBullet");
 		
 		int MoveToZIndex = -5000;
 		Vector3 position = transform.parent.transform.position;
@@ -90,6 +108,17 @@
 		iTween.Stop(transform.parent.gameObject);
 		
 		canUse = true;        
+	}
+	// Called maxLifetime seconds after CustomStart while the bullet has not been freed yet.
+	public virtual void ExpireBullet() {
+		if(canUse)
+			return;
+		
+		if(effectsOnExpire) {
+			SpawnDestroyEffect();
+			PlayEndSound();
+		}
+		ReturnToPool();
 	}
 	public virtual void PlayEndSound() {
 		GameObject audioController = GameObject.FindGameObjectWithTag("AudioController");
